A server that is up but does not support HEAD is reported as down. When it answers HEAD with 405 or 501, the test ends as a failure with a time of 0, although the server did answer. In these two cases the check should try again with a GET and go by that result, including its message if it fails too. The reported time should cover only the request that succeeded, and the whole check should still stay within the configured timeout. All other answers and errors must give the same results as today.

Test decides whether a web server is alive from a single HEAD request. It sets Method to "HEAD", gives the request the whole of theDealTimeout, turns redirects off and calls GetResponse. Success means only that this call returned. HttpWebRequest raises a WebException for status codes of 400 and above, so any such answer skips the success lines and lands in the outer catch, which stores the exception's text.

For most error codes that is a reasonable verdict. It is wrong for 405 Method Not Allowed and 501 Not Implemented. There the server is running and has said that it does not accept the method, which says nothing about whether its page can be fetched. The class picks HEAD because it is cheap, so a refusal of HEAD is a problem with the probe and should not count against the monitored server.

The direct remedy is to repeat the question with GET when, and only when, HEAD is refused in one of those two ways. Sending GET every time would also solve it, but it would make every healthy server start sending a page on each check and would change what existing measurements mean. Treating 405 or 501 as success outright would be cheaper still, but it would hide a server whose real page answers 500 or 404. A GET tells the two apart.

I keep the rule narrow on purpose. Some servers may answer HEAD with 400 or 403 where GET would work, but those codes also have ordinary meanings, and retrying on them would change results for servers that are rightly reported as failing. A WebException without an HTTP response, such as a refused connection or a timeout, must not trigger a second request either. The response is therefore cast with "as" and checked for null before its StatusCode is read, and everything that does not match is rethrown with a bare throw, so the outer catch gets the same exception and the same message as now.

The timeout needs care. If the GET simply received theDealTimeout again, one Test could last nearly twice the configured time, and the monitoring code sets DealTimeout from system configuration, so it probably relies on that figure as a limit for one check. I treat it as a budget for both requests: the GET gets what is left since start_time. The result is held to at least 1, so a refusal that arrives at the last moment gives a very short GET and not a negative value that the Timeout setter would reject. It is also capped at theDealTimeout, because DateTime.Now can jump backwards when the clock is adjusted. An infinite timeout is -1 and has to pass through untouched, since subtracting from it would turn it into 1 ms.

The other question is what the elapsed time should mean. I restart start_time just before the GET is sent, after the remaining budget has been worked out from the old value. The reported figure is then the duration of one answered request, as it is for a server that accepts HEAD. Counting the refusal as well would make such a server look slower only because the probe guessed the wrong method. The GET may reuse the connection left by the HEAD and so come out slightly faster, which I accept.

Take DealTimeout at 5000 and a server that refuses HEAD with 405 after 40 ms and answers GET with 200 after 60 ms. Under the present lines GetResponse throws, isSuccess stays false, timeout stays 0 and the message is the exception's text about the 405. Under the new lines the GET goes out with a timeout of about 4960, returns normally, and Test reports success with roughly 60 ms. If the refusal takes 4990 ms, the GET has about 10 ms left and most likely times out, so the check still ends close to 5000 ms.

Now take a server that answers HEAD with 404. The present lines fail with the 404 text and a time of 0. The new lines check the status, find neither 405 nor 501, and rethrow, so the result is identical and no second request is sent. A redirect stays as it is too, because redirects remain unfollowed for both methods and a 301 makes GetResponse return.

Resources matter more once there are two requests. The platform limits connections per host, so I close the refused response and abort the HEAD before creating the GET. The finally block then handles whichever request is current. It aborts before it closes, which suits a GET well: the page body is never read, so a large page should not hold the check up.

The pages that call Test compare valueMessage with "ok", so I do not introduce a different text for a success reached through GET. If the GET fails as well, its exception reaches the outer catch and its text becomes the message. That is more useful than the 405, since it describes the page itself. Both requests need the same address and redirect setting, so the preparation moves into one small helper.

Tests should use a local listener that records methods. They should pin down that 405 and 501 each lead to one GET and a success, that 404 and 500 lead to no GET, that a refused HEAD followed by a GET answering 500 fails with the GET's message and a time of 0, and that a slow refusal followed by a hanging GET ends near DealTimeout and not near twice that. One case with DealTimeout at -1 should confirm that the GET still waits for a slow answer.

@@ -1,5 +1,6 @@
 /*
- * Checks that a web server answers by sending one HEAD request over plain HTTP and timing it. Test
+ * Checks that a web server answers by sending a HEAD request over plain HTTP and timing it. When
+ * the server refuses HEAD itself, with 405 or 501, a GET is sent and timed in its place. Test
  * resets the outcome and then leaves isSuccess, the elapsed milliseconds in timeout, and a message
  * for the caller to read afterwards. The object holds only the latest call's result.
  */
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Request timeout in milliseconds, 5000 unless changed before Test.
+        /// Timeout of one Test in milliseconds, 5000 unless changed before Test. A GET sent after
+        /// a refused HEAD gets only what is left of it.
         /// </summary>
         private int theDealTimeout = 5000;
         public int DealTimeout
@@ -36,7 +38,7 @@
             get { return thevalueMessage; }
         }
         /// <summary>
-        /// 测试访问200
+        /// 测试访问200，HEAD被拒绝（405或501）时改用GET再测一次
         /// </summary>
         /// <param name="nServer"></param>
         public void Test(string nServer)
@@ -51,15 +53,27 @@
 
                 try
                 {
-                    aHttpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + nServer); //实例化WEB访问类
-                    aHttpWebRequest.Method = "HEAD";
-                    aHttpWebRequest.Timeout = theDealTimeout;
-                    // Redirects are not followed, so the server's own first answer is what gets
-                    // timed.
-                    aHttpWebRequest.AllowAutoRedirect = false;
-                    // Success means only that GetResponse returned; any exception skips the lines
-                    // below and lands in the outer catch.
-                    aHttpWebResponse = (HttpWebResponse)aHttpWebRequest.GetResponse(); //获取Web的行为
+                    aHttpWebRequest = CreateRequest(nServer, "HEAD", theDealTimeout);
+                    // Success means only that GetResponse returned, for HEAD or for the GET that
+                    // replaces a refused HEAD; any other exception lands in the outer catch.
+                    try
+                    {
+                        aHttpWebResponse = (HttpWebResponse)aHttpWebRequest.GetResponse(); //获取Web的行为
+                    }
+                    catch (WebException refused)
+                    {
+                        if (!IsHeadRefused(refused))
+                        {
+                            throw;
+                        }
+                        // The refused HEAD is released first. The GET then gets the rest of the
+                        // time budget and is timed on its own.
+                        refused.Response.Close();
+                        aHttpWebRequest.Abort();
+                        aHttpWebRequest = CreateRequest(nServer, "GET", RemainingTimeout(start_time));
+                        start_time = DateTime.Now;
+                        aHttpWebResponse = (HttpWebResponse)aHttpWebRequest.GetResponse();
+                    }
 
 
 
@@ -77,8 +91,9 @@
                 {
                     if (aHttpWebRequest != null)
                     {
-                        // The request is aborted and the response closed in finally, so both are
-                        // released whether the request succeeded or threw.
+                        // The last request is aborted and its response closed in finally, so both
+                        // are released whether it succeeded or threw. Aborting first means the
+                        // body of a GET is never read.
                         aHttpWebRequest.Abort();
                         aHttpWebRequest = null;
                     }
@@ -97,5 +112,37 @@
                 thevalueMessage = e.Message;
             }
         }
+
+        // Prepares a request to the server without sending it.
+        private HttpWebRequest CreateRequest(string nServer, string nMethod, int nTimeout)
+        {
+            HttpWebRequest aHttpWebRequest = (HttpWebRequest)WebRequest.Create("http://" + nServer); //实例化WEB访问类
+            aHttpWebRequest.Method = nMethod;
+            aHttpWebRequest.Timeout = nTimeout;
+            // Redirects are not followed, so the server's own first answer is what gets timed.
+            aHttpWebRequest.AllowAutoRedirect = false;
+            return aHttpWebRequest;
+        }
+
+        // True when the server did answer, but only to say that it does not support the method.
+        private bool IsHeadRefused(WebException nException)
+        {
+            HttpWebResponse nAnswer = nException.Response as HttpWebResponse;
+            return nAnswer != null
+                && (nAnswer.StatusCode == HttpStatusCode.MethodNotAllowed
+                    || nAnswer.StatusCode == HttpStatusCode.NotImplemented);
+        }
+
+        // Milliseconds of DealTimeout left since start_time, at least 1; infinite stays infinite.
+        private int RemainingTimeout(DateTime start_time)
+        {
+            if (theDealTimeout == System.Threading.Timeout.Infinite)
+            {
+                return theDealTimeout;
+            }
+            double nRemaining = theDealTimeout - (DateTime.Now - start_time).TotalMilliseconds;
+            // Capped as well, in case the system clock was set back in the meantime.
+            return (int)Math.Max(1, Math.Min(nRemaining, theDealTimeout));
+        }
     }
 }
